Payment lines on the printed receipt silently lose any part of the label beyond the layout's label width. Long payment descriptions become unreadable on narrow printers. Receipts should be able to keep the full label by continuing it on further lines. Today's truncating layout stays the default.

PrintPaymentLine cuts the label to layout.LabelWidth and then pads the key to 7 columns before writing a single line. Anything past that width is dropped with no marker. PaymentPrintLayout only carries Output, Rule, Width and LabelWidth, so a caller has no way to ask for anything other than truncation. On a narrow printer, LabelWidth is small, and a payment description such as a card brand plus an authorization note loses the part the operator most needs.

I want this to be an opt-in field on PaymentPrintLayout rather than a change to LabelWidth or a new method. The layout is already the shared state passed by ref to every payment print helper, so a boolean there reaches PrintPaymentLine without changing any signature. A field that defaults to false also leaves every existing initializer producing exactly today's output. I considered making wrapping unconditional, but that changes the line count of receipts that are already laid out around one line per payment, so it has to be a choice.

When WrapLabels is set and the label is longer than LabelWidth, I split it into hard chunks of LabelWidth characters. The first chunk follows key.PadRight(7). Later chunks are indented by Math.Max(7, key.Length) spaces, so they sit under the label even when the key is longer than 7 columns. I do not break on words, which keeps the column maths identical to the truncating path. A LabelWidth of zero or less falls back to the old branch, so wrapping can never loop forever, and the old behaviour for such widths is kept. All lines keep the same [[NORMAL]][[LEFT]][[BOLD]][[MEDIUM]] prefix. Both doc comments need to mention the option.

For example, with LabelWidth 10, key "PIX" and label "Pagamento via QR" (16 chars), the present code prints one line: "PIX    Pagamento ". With WrapLabels on, it prints that line and then a second line of 7 spaces followed by "via QR". A test should check both outputs, and also that a label of exactly 10 characters gives a single line in either mode.

@@ -337,7 +337,7 @@
 
     /// <summary>
     /// Shared state for the payment print helpers, passed by ref. Width is the full line width in
-    /// columns, and LabelWidth caps the text after the key.
+    /// columns, and LabelWidth caps the text after the key on each printed line.
     /// </summary>
     struct PaymentPrintLayout
     {
@@ -345,6 +345,11 @@
         public string Rule;
         public int Width;
         public int LabelWidth;
+        /// <summary>
+        /// When true, labels longer than LabelWidth continue on extra lines aligned under the label
+        /// instead of being cut. Defaults to false.
+        /// </summary>
+        public bool WrapLabels;
     }
 
     /// <summary>
@@ -422,12 +427,25 @@
     }
 
     /// <summary>
-    /// The key is padded to 7 columns but never cut. Only the label is truncated to LabelWidth.
+    /// The key is padded to 7 columns but never cut. Only the label is limited to LabelWidth: it is
+    /// truncated, or with WrapLabels it continues on following lines indented under the label.
     /// </summary>
     static void PrintPaymentLine(string key, string label, ref PaymentPrintLayout layout)
     {
-        if (label.Length > layout.LabelWidth) label = label[..layout.LabelWidth];
-        layout.Output.AppendLine("[[NORMAL]][[LEFT]][[BOLD]][[MEDIUM]]" + key.PadRight(7) + label);
+        if (!layout.WrapLabels || layout.LabelWidth <= 0 || label.Length <= layout.LabelWidth)
+        {
+            if (label.Length > layout.LabelWidth) label = label[..layout.LabelWidth];
+            layout.Output.AppendLine("[[NORMAL]][[LEFT]][[BOLD]][[MEDIUM]]" + key.PadRight(7) + label);
+            return;
+        }
+
+        var indent = new string(' ', Math.Max(7, key.Length));
+        for (var start = 0; start < label.Length; start += layout.LabelWidth)
+        {
+            var piece = label.Substring(start, Math.Min(layout.LabelWidth, label.Length - start));
+            var lead = start == 0 ? key.PadRight(7) : indent;
+            layout.Output.AppendLine("[[NORMAL]][[LEFT]][[BOLD]][[MEDIUM]]" + lead + piece);
+        }
     }
 
     bool IsNotCreditSaleMethod(PaymentOption method) => method.Id != CreditSaleMethodId;
